When we update a user's access levels, every level in the call has to share one start and one end date. A user who needs a long-running level plus a short temporary one can't be set up properly: the update replaces the whole list, so a second call with other dates discards what the first one wrote. Callers should be able to give each level its own start and end in a single update. Existing calls to `UpdateUserAccessLevels` with one shared period must keep working unchanged.

`UpdateUserAccessLevels` takes an array of `UserAccessLevelSummary` plus a single `start` and `end`, and projects every element into an `AccessLevelSummaryAndPeriod` whose `Period` is built from those two values. The payload type is already per level: each entry owns a `Period` object. Only the method signature flattens that, so the restriction comes from this helper and not from the shape of the data it sends.

It can't be worked around from outside by calling twice. The comment after the projection says the new list replaces the user's existing access-level list instead of merging with it. Suppose a user needs level A from 1 January to 31 December 2025 and level B from 1 to 7 March 2025. Today, one call with both levels and the wide dates gives B the whole year. A call for A followed by a call for B builds a second list holding only B, so A is gone. Neither route yields the two entries that are wanted.

I want an overload of the same name that accepts a collection of level, start and end together. For the example it receives two entries and produces two `AccessLevelSummaryAndPeriod` items, A with 2025-01-01 to 2025-12-31 and B with 2025-03-01 to 2025-03-07, in the order given. The shared-period method then becomes a thin front: it pairs each level with the same `start` and `end` and hands over. Calling it with A and B and the wide dates still gives two entries that both run 2025-01-01 to 2025-12-31, exactly as now. Keeping one body matters, because the deep copy and the relation flags should not exist in two versions that can drift apart.

Merging new levels into the list already present in the user JSON is the other obvious direction, and I am leaving it alone. It would need a rule for when two entries mean the same level, and it would change what current callers get. For the input type I prefer a named tuple over accepting `AccessLevelSummaryAndPeriod` directly: callers supply just the level and two dates, and the payload type stays a detail of the helper. The two overloads take different numbers of arguments, so existing calls can't become ambiguous.

Some edges are worth settling. An empty collection produces an empty list, which is also what an empty array produces today. Replacement semantics hold for the per-level form too, so a level the caller leaves out is dropped from the list; that is easy to miss, and I will state it in a comment above the overload. I am not adding a check for an end before a start, since the shared form accepts such dates now and would inherit the refusal through the delegation. The same level given twice with different periods is passed along as two entries; whether the server accepts that still has to be checked. The header comment describes the rewrite of the list as a single form, so it needs to mention both.

Tests should use a fake client that captures the node given to the update call. One should pass two levels with different periods and assert that each entry carries its own dates, in order. Another should send the same levels through the shared form and through the per-level form with equal dates, and assert identical payloads. A third should confirm that the `old` node is unchanged afterwards, since the method edits a copy parsed from its string form.

@@ -1,7 +1,8 @@
 /*
- * Builds two composite calls for the manager: fetching a user with data and zones, and rewriting
- * that user's access-level list. The update sends both the original user JSON and an edited deep
- * copy, with relation flags limited to access levels.
+ * Builds composite calls for the manager: fetching a user with data and zones, and rewriting that
+ * user's access-level list, either with one shared period or with a separate period per level.
+ * The update sends both the original user JSON and an edited deep copy, with relation flags
+ * limited to access levels.
  */
 using RALDATIA.Integrations.Salto.Dto;
 using GalraNo.Common.Client;
@@ -28,18 +29,35 @@
         return await client.GetUserById(request, cancellationToken);
     }
 
+    // Shared-period form: every level gets the same start and end.
     public static async Task UpdateUserAccessLevels(this ISaltoClient client, JsonNode old, UserAccessLevelSummary[] accessLevels, DateTime start, DateTime end, CancellationToken cancellationToken)
+    {
+        var levelsWithPeriod = accessLevels
+            .Select(x => (AccessLevel: x, Start: start, End: end))
+            .ToArray();
+
+        await client.UpdateUserAccessLevels(old, levelsWithPeriod, cancellationToken);
+    }
+
+    // Per-level form: each entry carries its own start and end, so one update can mix a
+    // long-running level with a temporary one. The entries are the user's complete list; a level
+    // that is left out is dropped from it.
+    public static async Task UpdateUserAccessLevels(
+        this ISaltoClient client,
+        JsonNode old,
+        IReadOnlyCollection<(UserAccessLevelSummary AccessLevel, DateTime Start, DateTime End)> accessLevels,
+        CancellationToken cancellationToken)
     {
         // Going through a string makes an independent copy, so editing current leaves old exactly
         // as the server returned it.
         var current = JsonNode.Parse(old.ToJsonString())!;
         var updateRelations = new UserRelationSet { AccessLevels = true };
 
-        // Every level gets the same start and end.
+        // Every level keeps the start and end it was passed with.
         var accessLevelList = accessLevels.Select(x => new AccessLevelSummaryAndPeriod
         {
-            AccessObject = x,
-            Period = new Period { StartDate = start, EndDate = end },
+            AccessObject = x.AccessLevel,
+            Period = new Period { StartDate = x.Start, EndDate = x.End },
 
         }).ToArray();
         // The new list replaces the user's existing access-level list instead of merging with it.
